The step circle only reacts to its number and state when code assigns them through the C# properties. Values that arrive through a XAML binding, or through SetValue, are stored but never reach the button, so the shown number and style go stale. The tap is reported only to an action assigned in code, so a bound view model cannot learn which step was tapped. The control should follow every change of its number and state, whatever the source. Its index and tap handling should also be bindable. Code that assigns properties directly must keep working exactly as it does now.

Today the control declares ProgressNumberProperty and ProgressStateProperty as two-way bindable properties, but it creates them without change callbacks. Every null argument after BindingMode.TwoWay is passed as null. All the work that makes the button show a value sits in the CLR setters. The ProgressNumber setter copies the value onto ProgressButton.Text, and the ProgressState setter calls SetProgressViewState. The binding engine does not go through those setters. It calls SetValue on the bindable property directly. So a binding such as ProgressState="{Binding State}" updates the stored value and raises PropertyChanged, but the button keeps whatever text and style it had before. The ProgressNumber setter's own comment describes this limit: the text follows "each assignment made through this property".

The cause is that the side effects are attached to the wrong layer. The reliable place for them in Xamarin.Forms is the propertyChanged delegate of BindableProperty.Create. That delegate runs for every real change of the stored value, whether it comes from a setter, a binding, a style setter or a direct SetValue. I fill the propertyChanged slot of both declarations with static callbacks, OnProgressNumberChanged and OnProgressStateChanged. Each checks that the bindable object is a CircleProgressView and forwards the new value to an instance method. For the state, that method is the existing SetProgressViewState. For the number, it is a small ApplyProgressNumber helper.

One obvious alternative would be to keep the setters as they are and subscribe to PropertyChanged in the constructor, switching on the property name. That works, but it spreads the knowledge of each property over two places and does string comparisons on every change. The callback slot already exists in the Create call and is meant for exactly this. Another alternative would be a bindable Style property on the control, but that would push the state-to-style mapping out to every user, and the mapping belongs in SetProgressViewState.

The subtle part is what happens when the same value is assigned again. BindableObject suppresses propertyChanged when the new value equals the old one. Today, however, the setters act on every assignment. The program relies on this. The stepper calls SetInvalidStyle on a circle and elsewhere writes progressCircleView.ProgressState = progressCircleView.ProgressState, which only makes sense because the re-assignment restyles the button. That call has to keep restyling. So each setter reads the previous value before calling SetValue. If the new value equals the previous one, no callback will fire, and the setter applies the value itself. If the value differs, the callback does the work, so it is not done twice.

Take that stepper line as an example, with a circle in the Active state that has just been given the invalid style. Under the present lines, SetValue stores Active again, and SetProgressViewState(ProgressState) posts ActiveCircleButtonStyle. Under the new lines, previous is Active and value is Active, so no callback fires. The equality branch calls SetProgressViewState(Active), and the same style is posted. The caller sees no difference.

Now take a view model that is bound to ProgressState and moves from Active to Completed. Under the present lines, the binding stores Completed, the getter returns Completed, and the button keeps ActiveCircleButtonStyle indefinitely. Under the new lines, the change from Active to Completed fires OnProgressStateChanged, which calls SetProgressViewState(Completed) and posts CompletedCircleButtonStyle. The number works the same way. A bound value that changes from "3" to "4" leaves the button showing "3" today and shows "4" after the change.

For ProgressNumber I use the same previous-value check. The button text only ever changes through this property, so a repeated equal assignment would usually be a no-op anyway. There is one case where it is not. If the XAML gives the button an initial text and code then assigns the default null, today's setter clears the text. Copying the value in the equality branch keeps that behaviour exactly. The string comparison uses value equality, so two equal strings count as the same.

Bindings are often updated from worker threads. SetProgressViewState already marshals its style assignment through MainThread.InvokeOnMainThreadAsync. Today the text is set directly on the calling thread, which is only safe because setters are normally called from UI code. Once bindings drive the text, that assumption no longer holds, so ApplyProgressNumber posts the text assignment the same way. Xamarin.Essentials runs the action immediately when the call is already on the main thread, so code that sets ProgressNumber from the UI thread still sees the text change synchronously. The trailing comment in SetProgressViewState says the setter does not wait for the style. I reword it so it also covers a binding, because now both paths reach that method.

The second half of making the control bindable is the tap. StepperTapAction is an Action<int> that can only be assigned from code. A XAML page built from a template of circles therefore has no way to hear about taps. I add a StepperTapCommand bindable property of type ICommand, which needs a using for System.Windows.Input. The click handler still invokes StepperTapAction first, exactly as now. It then executes the command with StepperIndex as the parameter, but only if the command is non-null and CanExecute returns true for that index. The comment on StepperTapAction says clicks do nothing while it is null. That becomes false, so I reword it to say that only the command is informed in that case.

For the command to receive a meaningful parameter in a template, StepperIndex must be bindable as well. I turn the auto-property into a CLR wrapper over a new StepperIndexProperty with default 0 and one-way binding. The name, type and default match the current auto-property, so object initializers that set StepperIndex keep compiling and behaving the same. The owner's lambda passed as StepperTapAction still receives the same int.

There is an edge case I do not try to solve. Suppose a binding's first value equals the stored default, which is default(StepperProgressStateEnum) for the state and null for the number. BindableObject then raises no change, and the button keeps the look defined in XAML until a different value arrives. That is no worse than today, where bindings never restyle at all. Applying a style in the constructor instead would change the initial appearance for every existing user and would touch Application.Current before the control is attached. I leave construction as it is. The summary comment on the declarations, which speaks of "both properties", now has to say that it means the number and state properties, and that their callbacks update the button.

Nothing else in the file depends on the old setter bodies. SetInvalidStyle, OnSizeAllocated and the switch in SetProgressViewState stay untouched. The callbacks fire synchronously inside SetValue, so the style is posted at the same moment the old setter would have posted it. I also update the header comment of the class so it describes the bindable index and command and says that changes from any source reach the button.

A test should pin down several things. Setting ProgressState through SetValue, as a binding would, must give the button the style for that state. Assigning ProgressState its own current value after SetInvalidStyle must bring the state style back. Changing a bound ProgressNumber must change ProgressButton.Text. A click must call StepperTapAction and then the bound command with StepperIndex, and the command must be skipped when CanExecute returns false.

@@ -1,11 +1,14 @@
 /*
  * A round, numbered button for one step of a stepper. Its number text and progress state are
- * two-way bindable properties. Setting the state swaps the button's style for one that is looked
- * up in the application resources under the name of a ProgressButtonStyleEnum value. Style changes
- * are posted to the main thread. A click passes StepperIndex to StepperTapAction, so the owner
- * learns which step was tapped.
+ * two-way bindable properties, and the button follows every change of their values, whether it
+ * comes from the property setters, a data binding or SetValue. Setting the state swaps the
+ * button's style for one that is looked up in the application resources under the name of a
+ * ProgressButtonStyleEnum value. Text and style changes are posted to the main thread. A click
+ * passes StepperIndex to StepperTapAction and to StepperTapCommand, so the owner learns which
+ * step was tapped either from code or through a binding.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,32 +44,58 @@
         #region BindableProperty
 
         /// <summary>
-        /// Both properties default to null and bind two-way, so a bound source can read back values
-        /// set on the control.
-        /// </summary>
-        public static readonly BindableProperty ProgressNumberProperty = BindableProperty.Create(nameof(ProgressNumber), typeof(string), typeof(CircleProgressView), null, BindingMode.TwoWay, null, null, null, null, null);
-        public static readonly BindableProperty ProgressStateProperty = BindableProperty.Create(nameof(ProgressState), typeof(StepperProgressStateEnum), typeof(CircleProgressView), null, BindingMode.TwoWay, null, null, null, null, null);
+        /// The number and state properties default to null and bind two-way, so a bound source can
+        /// read back values set on the control. Their change callbacks update the button, so values
+        /// that arrive through a binding are shown just like values set through the CLR properties.
+        /// </summary>
+        public static readonly BindableProperty ProgressNumberProperty = BindableProperty.Create(nameof(ProgressNumber), typeof(string), typeof(CircleProgressView), null, BindingMode.TwoWay, null, OnProgressNumberChanged, null, null, null);
+        public static readonly BindableProperty ProgressStateProperty = BindableProperty.Create(nameof(ProgressState), typeof(StepperProgressStateEnum), typeof(CircleProgressView), null, BindingMode.TwoWay, null, OnProgressStateChanged, null, null, null);
+
+        /// <summary>
+        /// The index handed to the tap handlers; bindable so that a template can assign it.
+        /// </summary>
+        public static readonly BindableProperty StepperIndexProperty = BindableProperty.Create(nameof(StepperIndex), typeof(int), typeof(CircleProgressView), 0, BindingMode.OneWay, null, null, null, null, null);
+
+        /// <summary>
+        /// Executed with StepperIndex as parameter on each click, after StepperTapAction.
+        /// </summary>
+        public static readonly BindableProperty StepperTapCommandProperty = BindableProperty.Create(nameof(StepperTapCommand), typeof(ICommand), typeof(CircleProgressView), null, BindingMode.OneWay, null, null, null, null, null);
 
         #endregion
 
 
         #region Public Properties
         /// <summary>
-        /// Receives StepperIndex on each click; while it is null, clicks do nothing.
+        /// Receives StepperIndex on each click; while it is null, only StepperTapCommand is informed.
         /// </summary>
         public Action<int> StepperTapAction { get; set; }
 
-        public int StepperIndex { get; set; }
+        public int StepperIndex
+        {
+            get { return (int)GetValue(StepperIndexProperty); }
+            set { SetValue(StepperIndexProperty, value); }
+        }
+
+        public ICommand StepperTapCommand
+        {
+            get { return (ICommand)GetValue(StepperTapCommandProperty); }
+            set { SetValue(StepperTapCommandProperty, value); }
+        }
 
         public string ProgressNumber
         {
             get { return (string)GetValue(ProgressNumberProperty); }
             set
             {
+                var previous = ProgressNumber;
                 SetValue(ProgressNumberProperty, value);
-                // Also copies the text onto the button, so the shown number follows each
-                // assignment made through this property.
-                ProgressButton.Text = value;
+                // A changed value reaches the button through OnProgressNumberChanged; an
+                // unchanged one raises no callback, so it is copied here to keep the shown
+                // number following each assignment made through this property.
+                if (previous == value)
+                {
+                    ApplyProgressNumber(value);
+                }
             }
         }
 
@@ -78,13 +107,45 @@
             }
             set
             {
+                var previous = ProgressState;
                 SetValue(ProgressStateProperty, value);
-                // Reads the stored value back and restyles the button to match it.
-                SetProgressViewState(ProgressState);
+                // A changed value restyles the button through OnProgressStateChanged; an
+                // unchanged one raises no callback, yet re-assigning the state must still
+                // restyle the button (for example after SetInvalidStyle), so it is applied here.
+                if (previous == value)
+                {
+                    SetProgressViewState(value);
+                }
             }
         }
         #endregion
         #region private Method
+        private static void OnProgressNumberChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CircleProgressView view)
+            {
+                view.ApplyProgressNumber((string)newValue);
+            }
+        }
+
+        private static void OnProgressStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CircleProgressView view)
+            {
+                view.SetProgressViewState((StepperProgressStateEnum)newValue);
+            }
+        }
+
+        private void ApplyProgressNumber(string number)
+        {
+            // Marshalled like the style, so a binding updated from a worker thread can still
+            // change the text; on the main thread it runs at once.
+            _ = MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                this.ProgressButton.Text = number;
+            });
+        }
+
         private void SetProgressViewState(StepperProgressStateEnum state)
         {
             // Starts from the not-completed style, so any enum value without its own case falls
@@ -106,8 +167,8 @@
                     break;
             }
             // Only the assignment is marshalled to the main thread; the lookup above runs on the
-            // calling thread, and the returned task is discarded, so the setter does not wait for
-            // the style to apply.
+            // calling thread, and the returned task is discarded, so neither the setter nor a
+            // binding waits for the style to apply.
             _ = MainThread.InvokeOnMainThreadAsync(() =>
             {
                 return this.ProgressButton.Style = selectedStyle;
@@ -131,6 +192,11 @@
         private void ProgressButton_Clicked(object sender, EventArgs e)
         {
             this.StepperTapAction?.Invoke(this.StepperIndex);
+            var command = this.StepperTapCommand;
+            if (command != null && command.CanExecute(this.StepperIndex))
+            {
+                command.Execute(this.StepperIndex);
+            }
         }
         #endregion
     }
